A dropdown state with no sprite of its own leaves the image without any sprite, so designers must assign the same artwork repeatedly. Let a dropdown opt in to showing its default sprite in such states. Dropdowns that don't opt in must look as they do today.

Today an unassigned sprite is taken literally. The comment on the sprite fields says the image shows no sprite in that state, and DoStateTransition passes spr to DoTransition with no check for null. That suits someone who wants a state to be a plain tinted rectangle, but it is awkward for a dropdown that differs between states only by tint or label color. There the same sprite has to be assigned for every state, and one forgotten slot makes the artwork vanish.

I want this to be a choice on the component, off by default. Falling back unconditionally would be shorter, but the empty state is documented behavior and existing scenes may rely on it. Copying DefaultSprite into the empty fields at startup is also tempting, but it would overwrite what the fields say and go stale if DefaultSprite is replaced later. Resolving the sprite just before the DoTransition call covers every state in one place and always reads the current DefaultSprite.

Take DefaultSprite set to a sprite called box and a state whose own sprite is empty. At present spr is null when it reaches DoTransition. With the option on, spr becomes box; with it off, it stays null. If the state has its own sprite, that one is passed either way. If DefaultSprite is empty too, the fallback yields null again, so nothing new can fail. Only the sprite is substituted: textCol and tintCol still belong to the actual state, which is what makes the option useful with tints.

The field comment has to mention the option, since its statement about empty sprites would otherwise be too broad. The flag is read during a transition, so flipping it from a script shows from the next transition onward. A test should pin down an empty state with the option on and off, a state with its own sprite, an empty DefaultSprite, and that the state's tint survives the fallback.

@@ -32,11 +32,15 @@
 
 
         /// <summary>
-        /// A sprite left unassigned makes the image show no sprite in that state. DefaultSprite is
-        /// the one exception: OnEnable fills it from the image when it has to find the image
-        /// itself.
+        /// A sprite left unassigned makes the image show no sprite in that state, unless
+        /// UseDefaultSpriteFallback is set, in which case the state shows DefaultSprite.
+        /// DefaultSprite itself is special when unassigned: OnEnable fills it from the image when
+        /// it has to find the image itself.
         /// </summary>
         [Header("Sprites")]
+        // When set, a state without its own sprite shows DefaultSprite instead of no sprite
+        [SerializeField] public bool UseDefaultSpriteFallback = false;
+
         // The sprite too be used for the buttons normal state
         [SerializeField] public Sprite DefaultSprite;
 
@@ -162,6 +166,11 @@
                     break;
             }
 
+            // Only the sprite falls back; the text color and tint remain those of the actual
+            // state. The sprite can still be null here if DefaultSprite is unassigned too.
+            if (UseDefaultSpriteFallback && spr == null)
+                spr = DefaultSprite;
+
             DoTransition(spr, textCol, tintCol);
         }
 
